Writing the eAU database version can leave a stale row behind. The version key is looked up by exact text, but the installer reads it without regard to case. On a case-sensitive collation, a row stored under another casing is never found. A second row is inserted next to it, and a later read may see the old version or both rows. Every row that matches the key ignoring case should receive the new version.

UpdateEAUDatabaseVersion opens a ContextEAU and looks for the configuration row with SingleOrDefault(c => c.Key == "eau.database.version"). If that finds nothing, it adds a new tblCONFIGURATION under that exact key and sets StringValue. Whether the lookup matches depends on the server collation. On the usual case-insensitive collation, the equality in SQL finds any casing of the key. On a case-sensitive collation it finds only the all-lowercase spelling. The installer reads the same value with Key.ToLower().Equals("eau.database.version"), so it treats the key as case-insensitive. The writer should match the way the value is read.

Take a case-sensitive database that holds "EAU.DATABASE.VERSION" = "1.2" and a call with version "1.3". Today the exact lookup returns null. A row "eau.database.version" = "1.3" is added, and both rows exist: the old one still says "1.2". The primary key does not prevent this, because under that collation the two keys are distinct. A reader that lowercases the key now gets two rows. Depending on how it takes the result, it gets the stale value or an exception. With the new lines, the lookup lowercases Key on the server. That finds the one "EAU.DATABASE.VERSION" row and sets it to "1.3", with no insert. On a case-insensitive database the old and new lines behave the same: the single row is found and updated.

I could instead pick one matching row and delete the others. But deleting configuration rows goes beyond keeping the version current, and the installer may use other spellings elsewhere. So I write the new version into every row that matches ignoring case. Then whatever casing a reader uses, it sees the same value. When no row matches, a row is added under the lowercase key exactly as today. I drop SingleOrDefault for a list. A database that already has several casings from earlier runs then gets updated instead of throwing before anything is saved.

The key string appears twice in the method, so I move it into a private constant in DatabaseUtils. Because it is a constant, the query still sends it as a literal, and EF translates ToLower to LOWER just as it does for the installer's query. The summary compares the method to UpdateDatabaseVersion. It needs a sentence about the case-insensitive match, since the behaviour no longer mirrors a plain exact lookup. The public signature, the key text stored for new rows, and the single SaveChangesWithoutNotify call all stay as they are.

A test should run against a database with a case-sensitive collation and cover three states. With no version row, one lowercase row is created. With a single row in upper case, only that row is updated and the row count does not grow. With two rows in different casings, both end with the new value. On a default-collation database, the existing add-then-update behaviour should hold unchanged.

@@ -55,18 +55,24 @@
 
     public static class DatabaseUtils
     {
+        private const string EAUDatabaseVersionKey = "eau.database.version";
+
         /// <summary>
         /// The same add-or-update as UpdateDatabaseVersion, on the eAU configuration table under
-        /// its own key.
+        /// its own key. The key is matched without regard to case, as the installer reads it, so
+        /// a row stored under another casing is updated rather than joined by a second row.
         /// </summary>
         public static void UpdateEAUDatabaseVersion(string version, string connection)
         {
             using (var context = new ContextEAU(connection))
             {
-                var row = context.tblCONFIGURATIONs.SingleOrDefault(c => c.Key == "eau.database.version");
-                if (row == null)
-                    context.tblCONFIGURATIONs.Add(row = new tblCONFIGURATION { Key = "eau.database.version" });
-                row.StringValue = version;
+                // On a case-sensitive collation an exact match misses a row stored under another
+                // casing; every row a case-insensitive reader would see gets the new version.
+                var rows = context.tblCONFIGURATIONs.Where(c => c.Key.ToLower() == EAUDatabaseVersionKey).ToList();
+                if (rows.Count == 0)
+                    context.tblCONFIGURATIONs.Add(new tblCONFIGURATION { Key = EAUDatabaseVersionKey, StringValue = version });
+                foreach (var row in rows)
+                    row.StringValue = version;
                 context.SaveChangesWithoutNotify();
             }
         }
